When a RenderImage has captured its image from a control and Control is then set to a different control, it goes on showing the first control's picture. Reading Image or generating the document again does not help, so reusing one object for several controls prints wrong content.

The captured image should follow Control: after another control is assigned, the next read of Image or the next rendering shows that control, or no image if it yields none. Copies must behave the same way. An image or name that was set explicitly must stay, setting Control to null must keep the last captured image, and reassigning the same control must change nothing.

The fault starts in _LoadImage. It returns as soon as _imageLink.HasData is true, and only otherwise looks at _control. When a capture succeeds, the result goes into _imageLink.Image, which is the same place where the Image setter puts an image chosen by the caller. From then on the link has data, and nothing records that this data came from a control.

The Control setter does nothing about this. It only stores the new reference, and the comment beside it says outright that changing the control does not replace an image already held. That rule is right for an image the caller supplied, because Control is documented as the source used when no image is set. It is wrong for a captured image, because the caller never set one. The picture is a by-product of the previous Control value.

A concrete sequence shows it. I take a RenderImage with no image, assign a button to Control and read Image. HasData is false, the button is captured and its bitmap is stored in the link. Then I assign a text box to Control and read Image again. Under the present lines HasData is now true, _LoadImage returns at its first check, and the caller gets the button's bitmap although Control returns the text box.

It also matters that the outcome depends on whether anyone looked in between. If the same two assignments happen with no read of Image and no fragment created between them, the link is still empty at the first read and the text box is captured correctly. A property getter that decides which of two controls is printed is hard to diagnose, so the result should depend on the assigned values and not on earlier reads.

What is missing is the origin of the link's content, so I want to record it in a private field with three states. Assigned covers an empty link and anything the caller or a document put there. Captured means the image was taken from the current control. Outdated means the image was captured, but Control has changed since. A single field with three values is easier to keep consistent than two booleans, one of whose combinations would have no meaning.

The simplest alternative is to empty the link right in the Control setter. I decide against it because fragments created earlier probably still fetch their picture through this object. Emptying the link on assignment could blank pages that are already generated, before anyone asks for new ones. Marking the capture as Outdated leaves the link's data alone until _LoadImage next runs, and at that point a fresh picture is wanted anyway.

Another alternative is to capture on every call of _LoadImage whenever a control is set. That would override images the caller assigned explicitly, and it would also turn each read of Image into a new bitmap. At present a second read with the same control finds data and skips the capture, and I want to keep that. With the new state, a repeated read finds Captured and HasData true, so it returns early just as it does now.

With the new logic the example runs as follows. The first read captures the button and sets the state to Captured. Assigning the text box moves the state to Outdated. The next read sees that state, goes past the HasData check, captures the text box, stores its bitmap in the link and sets the state back to Captured. If the caller assigns a logo through Image first and a control afterwards, the state is Assigned throughout, the setter does not touch it, and the logo is returned both before and after the change.

CaptureFromControl can return null, since the present code already tests for that. For an empty link this stays harmless: nothing is stored and the next read tries again. For an outdated capture I cannot simply leave things alone, because the old control's picture would then still be returned. In that case I replace the link with a new DictionaryImageLink(this), so it is certainly empty, and the state goes back to Assigned. Later reads then find no data and try the current control again.

Setting Control to null needs a decision. Today a picture that has already been captured survives it, and a caller may well rely on that to let go of a form while keeping the snapshot. So _LoadImage returns first when _control is null, whatever the state is, and the link keeps its image. The state is still Outdated, which means that a control assigned later does replace the old picture. Assigning the control that is already there returns at once from the setter, so it does not force a new capture.

The state is only reliable if every member that writes to the link maintains it. The Image and ImageName setters therefore reset it to Assigned after storing the value. Without that, a caller who lets a control be captured, then assigns a logo, and finally changes Control would lose the logo. NS_DeserializeProp reads into the existing link, so it resets the state as well: content read from a document counts as assigned. The element ID and the ReadObject call stay as they are, and so does the stored form of the image.

AssignFrom has the same problem in a second form. It shares the control reference and copies the link, so a copy made after a capture carries the source's bitmap. If the state were not copied too, the copy would treat that bitmap as an explicit image and ignore a later change of its own Control. Copying the state also covers the reverse case, where the target had a capture of its own but the source holds an explicit image. A copy of an Outdated source captures the current control for itself on its next load.

One limit remains. The capture uses the text angle from Style at the moment it is taken, and a later change of that angle still does not trigger a new capture. That is a separate question about when a style change should count, and it does not affect which control is shown, so I leave it out. The comments do need attention, though: the header should describe how a capture follows Control, and the remark in the Control setter would become false.

Tests should use two controls of clearly different size or colour. The central one reads Image, switches Control and checks that the second read shows the second control, once through Image and once through rendering. Others should pin down that an explicit Image and an explicit ImageName survive a switch, that null keeps the captured picture, that reassigning the same control returns the same bitmap instance, and that a copy made after a capture follows its own Control. A control that cannot be captured should leave Image empty after a switch, provided the test can produce one reliably.

@@ -4,7 +4,9 @@
  * implementation. Every constructor chains down to the document constructor, which creates the
  * link; the other overloads then set the image or name, copy style values or set the alignment.
  * When the link has no data and a Control is assigned, an image is captured from the control on
- * reading Image or on creating a render fragment.
+ * reading Image or on creating a render fragment. A captured image follows the Control property:
+ * after another control is assigned, the next of these two steps captures again. An image or item
+ * name that was assigned explicitly is never replaced by a capture.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +52,31 @@
         /// </summary>
         private Control _control;
 
+        /// <summary>
+        /// Tells where the content of the image link comes from.
+        /// </summary>
+        private enum LinkContent
+        {
+            /// <summary>
+            /// The link is empty, or holds an image or a name that was assigned or read from a
+            /// document.
+            /// </summary>
+            Assigned,
+            /// <summary>
+            /// The link holds an image captured from the current control.
+            /// </summary>
+            Captured,
+            /// <summary>
+            /// The link holds a captured image, but Control has changed since the capture.
+            /// </summary>
+            Outdated
+        }
+
+        /// <summary>
+        /// Must be updated by every member that writes to the link or changes the control.
+        /// </summary>
+        private LinkContent _linkContent = LinkContent.Assigned;
+
         #endregion Fields
 
         #region Constructors (11)
@@ -163,6 +190,8 @@
                     // Reads into the existing link object in place, so the return value is not
                     // used.
                     context.ReadObject(_imageLink, null, null);
+                    // Content read from a document counts as assigned, not as captured.
+                    _linkContent = LinkContent.Assigned;
                     break;
                 default:
                     base.NS_DeserializeProp(context);
@@ -174,20 +203,34 @@
 
         #region Constructors / Overrides
 
-        // Load the image from the control if no image is set.
+        // Load the image from the control if no image is set, or if the image in the link was
+        // captured before the control changed.
         private void _LoadImage()
         {
-            // An image or name already in the link wins; capture happens only while the link lacks
-            // data.
-            if (_imageLink.HasData)
+            // Without a control there is nothing to capture, so the link keeps what it holds, even
+            // an outdated capture.
+            if (_control == null)
                 return;
-            if (_control != null)
-            {
-                // The capture uses the text angle from the style. A non-null result is stored in
-                // the link, so later reads find data and skip the capture.
-                var image = GraphicsUtils.CaptureFromControl(_control, IntPtr.Zero, Style.GetTextAngle(this), true, true);
-                if (image != null)
-                    _imageLink.Image = image;
+
+            // An assigned image or name wins, and a capture from the current control is reused.
+            bool outdated = _linkContent == LinkContent.Outdated;
+            if (_imageLink.HasData && !outdated)
+                return;
+
+            // The capture uses the text angle from the style. A non-null result is stored in the
+            // link, so later reads find data and skip the capture.
+            var image = GraphicsUtils.CaptureFromControl(_control, IntPtr.Zero, Style.GetTextAngle(this), true, true);
+            if (image != null)
+            {
+                _imageLink.Image = image;
+                _linkContent = LinkContent.Captured;
+            }
+            else if (outdated)
+            {
+                // The current control yields no image. An empty link is right here, because the
+                // old image shows a control that is no longer assigned.
+                _imageLink = new DictionaryImageLink(this);
+                _linkContent = LinkContent.Assigned;
             }
         }
 
@@ -207,6 +250,8 @@
                 // copied through AssignFrom.
                 _control = src._control;
                 _imageLink.AssignFrom(src._imageLink);
+                // A copied capture must still give way when the control of this object changes.
+                _linkContent = src._linkContent;
             }
         }
         #endregion Constructors / Overrides
@@ -234,6 +279,7 @@
             set
             {
                 _imageLink.Image = value;
+                _linkContent = LinkContent.Assigned;
             }
         }
 
@@ -243,7 +289,11 @@
         public string ImageName
         {
             get { return _imageLink.ItemName; }
-            set { _imageLink.ItemName = value; }
+            set
+            {
+                _imageLink.ItemName = value;
+                _linkContent = LinkContent.Assigned;
+            }
         }
 
         Dictionary IDictionaryItemLinkOwner.Dictionary
@@ -277,12 +327,25 @@
         /// <summary>
         /// Control from which the image is captured when no image is set.
         /// </summary>
+        /// <remarks>
+        /// After another control is assigned, an image captured earlier is replaced the next time
+        /// Image is read or the object is rendered. Assigning null releases the control but keeps
+        /// the captured image. An image or name that was assigned explicitly is not affected.
+        /// </remarks>
         public Control Control
         {
             get { return _control; }
-            // Changing the control does not replace an image already held, because _LoadImage
-            // returns early once the link has data.
-            set { _control = value; }
+            set
+            {
+                // Assigning the same control again keeps the existing capture.
+                if (value == _control)
+                    return;
+                _control = value;
+                // The old capture is only marked here. It stays in the link until _LoadImage needs
+                // a new one, so the data behind existing fragments does not vanish.
+                if (_linkContent == LinkContent.Captured)
+                    _linkContent = LinkContent.Outdated;
+            }
         }
     }
 }
